The COM port dialog can only be closed by accepting it. CloseCommand raises RequestClose, and nothing on the view model says whether the user really agreed to the chosen port. Someone who picks another port and then changes their mind has no way to back out, and the code that opened the dialog sees the same state either way.

Please let a view offer a cancel action that also closes the dialog, and let the owner tell whether the current selection was accepted. Choosing a different port afterwards must need a fresh OK. Cancelling need not restore the earlier index, and OK must still close the dialog as it does now.

The view model has one way out. Close does nothing but call OnRequestClose, and the header comment describes CloseCommand as the thing that raises RequestClose so that a view can close itself. The event carries no answer, and the only trace of what the user did is SelectedCombIndex. That index changes as soon as the selection changes, not when the user agrees to it, so an owner reading it after the dialog is gone cannot separate a decision from a passing click.

Take an index that starts at 0 and a user who selects the entry at index 2. If they press OK, SelectedCombIndex is 2 and RequestClose fires. If they dismiss the window through its title bar instead, SelectedCombIndex is still 2. The index is identical in both cases, and nothing else here records the difference. With the new state, the first path leaves IsConfirmed true and the second leaves it false, while the index is 2 in both.

I want two things: a CancelCommand that asks the view to close just as OK does, and a read-only IsConfirmed that tells the owner which way it went. Close sets IsConfirmed to true and Cancel sets it to false, each before calling OnRequestClose. The order matters, because a handler of RequestClose may well read the answer straight away, and it should not find a stale value. Keeping RequestClose as a plain EventHandler means existing subscriptions keep compiling; putting the result into new event arguments would add another type for no real gain.

I considered having Cancel put the old index back. The trouble is knowing what the old index is. The view model is never told when the dialog opens, and the setter cannot distinguish a preset made by the program from a pick made by the user. Remembering the last accepted index would send a preselected entry 3 back to 0 on the first cancel, which is worse than leaving it alone. So Cancel leaves SelectedCombIndex as it stands, and the owner is expected to ignore it when IsConfirmed is false.

A bare flag that only the two commands touch would go stale if an instance is shown twice. Suppose index 2 is accepted, the dialog is shown again, the user picks 1 and closes the window by its title bar. No command runs, so the flag would still say true about an entry nobody agreed to. I therefore tie the flag to the current selection: when SelectedCombIndex really changes, IsConfirmed goes back to false before the index notification is raised. Writing the same index again returns early through the existing else branch, so a redundant write from a binding does not discard an acceptance. Reopening and closing without a new pick keeps true, which is still accurate, since that entry was accepted.

One limit remains: the flag follows the index, not the contents of the port list. If the names are swapped while the index stays the same, an earlier acceptance survives. The communication code creates its own instance and adds names of the form COM followed by a number to ComportList, so filling probably happens before anyone can press OK, and I prefer to state this limit in the comment than to watch the list as well.

For existing users the OK path still raises RequestClose once per execution. The only extra they could notice is a PropertyChanged for IsConfirmed when that value changes. The setter is private, so a view can show the value through a one-way binding but cannot write it. The settings view constructs its own view model too, so whether the owner ends up reading the same instance the window is bound to still has to be checked where the flag is consumed, and the view needs a button bound to CancelCommand before users see any of this.

Tests should pin down that a new instance is unconfirmed, that CloseCommand gives true and CancelCommand gives false with RequestClose raised once each, and that a handler reading IsConfirmed during the event sees the final value. They should also accept index 2, assign 2 again and expect true, then assign 1 and expect false, and finally check that cancelling at index 1 leaves the index at 1.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model holding a list of port names, a selected index that starts at 0 and a link to
- * the shared AllBodyInfoVM; each setter notifies only on change. CloseCommand raises RequestClose,
- * so the view model never touches a window and a view closes itself by handling that event.
+ * the shared AllBodyInfoVM; each setter notifies only on change. CloseCommand confirms the current
+ * selection and CancelCommand leaves it unconfirmed; both raise RequestClose, so the view model
+ * never touches a window and a view closes itself by handling that event. IsConfirmed tells the
+ * owner of the dialog which of the two it was.
  */
 using System;
 using System.Windows.Input;
@@ -12,7 +14,9 @@
     internal class ComportSettingsViewModel : ViewModelBase
     {
         private AllBodyInfoViewModel _allBodyInfoVM;
+        private ICommand _cancel;
         private ICommand _close;
+        private bool _isConfirmed;
 
         private MyObservableCollection<string> _comportList;
         private int _selectedCombIndex;
@@ -59,7 +63,24 @@
                     _selectedCombIndex = value;
                 else
                     return;
+                // An earlier OK was given for another entry, so it does not cover this one.
+                IsConfirmed = false;
                 OnPropertyChanged("SelectedCombIndex");
+            }
+        }
+
+        // True once the entry at SelectedCombIndex has been accepted with CloseCommand. It follows
+        // the index only; changing the names in the list does not reset it.
+        public bool IsConfirmed
+        {
+            get { return _isConfirmed; }
+            private set
+            {
+                if (_isConfirmed != value)
+                    _isConfirmed = value;
+                else
+                    return;
+                OnPropertyChanged("IsConfirmed");
             }
         }
 
@@ -87,8 +108,27 @@
             }
         }
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancel == null)
+                    _cancel = new RelayCommand(par => Cancel());
+                return _cancel;
+            }
+        }
+
+        // Both set IsConfirmed first, so that a RequestClose handler can already read the answer.
         private void Close()
         {
+            IsConfirmed = true;
+            OnRequestClose();
+        }
+
+        // SelectedCombIndex stays as it is; the owner ignores it while IsConfirmed is false.
+        private void Cancel()
+        {
+            IsConfirmed = false;
             OnRequestClose();
         }
     }
